The visibility context can only be built for the signed-in user. Code that needs to know what some other user may see, such as a job preparing content for several recipients, has no way to ask for it. Please make it possible to get the context for a user given by id, with or without an already open connection. Results for the current user must stay as they are.

`Create(IDbConnection conn)` takes its user from one place only: its first statement is `var idUtente = _current.RequireUser().Id`, and that local is the parameter bound in `conn.QueryMultiple(VisibilityPrivileges.Sql, new { idUtente })`. The query itself does not care whose id it receives. The restriction to the signed-in user therefore comes from that first statement, and no argument lets a caller choose someone else.

The smallest sound solution is to separate choosing the user from loading the context. The loading body becomes `CreateFor(IDbConnection conn, int idUtente)`, and `Create(IDbConnection conn)` only resolves the current user and passes the id on. Because the parameter keeps the name `idUtente`, the anonymous object still yields the same SQL parameter name, and the statements after it can stay as they are. I also add `CreateFor(int idUtente)`, which opens and disposes its own connection, so that both ways of calling `Create` have a counterpart.

I considered an optional `int? idUtente = null` on `Create`, with null meaning the current user. I reject it because a caller that loses an id by accident would silently get the signed-in user's context. An optional parameter would also break any use of `Create` as a method group with the present signature. A separate name makes the choice of user explicit, and both existing signatures survive. Copying the query and its reads into a second method would be worse still, since the header comment warns that the SQL text and the read order must stay aligned, and there would then be two read sequences to maintain.

Suppose the signed-in user has id 7 and a job needs user 42. Today both `Create()` and `Create(conn)` bind 7, and 42 cannot be requested at all. Afterwards those two calls still bind 7, while `CreateFor(42)` and `CreateFor(conn, 42)` bind 42. `CreateFor` never calls `RequireUser`, so it does not depend on anyone being signed in, whereas `Create` still calls it before the query runs. An id that matches no user is not rejected by `CreateFor`. It probably yields a context without employee or privileges, because the comment on the reads says that an empty employee set becomes 0. I state in the method's documentation that existence is not checked, and also that deciding whether the caller may ask about that user is left to the caller.

Two comments need to follow the code. The header speaks only of the current user and places the read order in `Create`, which would now point to the wrong method, and the class summary also mentions only the current user. A test should pin down that `Create(conn)` binds the signed-in user's id, that `CreateFor(conn, 42)` binds 42 even when the signed-in user is 7, and that `CreateFor` works with nobody signed in. It should also check that `CreateFor(conn, 42)` leaves the supplied connection undisposed, while `CreateFor(42)` disposes the one it opens.

@@ -1,7 +1,8 @@
 /*
- * Builds the current user's visibility context in two steps. One database round trip returns three
- * result sets, and a pure function then turns them into flags. The Sql text and the read order in
- * Create must stay aligned: scope flag first, then employee id, then privilege rows for the listed
+ * Builds the visibility context of the current user, or of a user given by id, in two steps. One
+ * database round trip returns three result sets, and a pure function then turns them into flags.
+ * The Sql text and the read order in CreateFor must stay aligned: scope flag first, then employee
+ * id, then privilege rows for the listed
  * KORD_APP values.
  */
 using System.Data;
@@ -14,7 +15,8 @@
 namespace Syrilio.Auth;
 
 /// <summary>
-/// Costruisce il contesto di visibilità dell'utente corrente con un'unica query multipla:
+/// Costruisce il contesto di visibilità dell'utente corrente, o di un utente indicato per id,
+/// con un'unica query multipla:
 /// flag di scope, dipendente e privilegi.
 /// </summary>
 public sealed class VisibilityContextFactory
@@ -39,8 +41,24 @@
     }
 
     public VisibilityContext Create(IDbConnection conn)
+        => CreateFor(conn, _current.RequireUser().Id);
+
+    /// <summary>
+    /// Builds the context of the given user instead of the current one, so nobody has to be signed
+    /// in. Opens and disposes its own connection.
+    /// </summary>
+    public VisibilityContext CreateFor(int idUtente)
     {
-        var idUtente = _current.RequireUser().Id;
+        using var conn = _db.Create();
+        return CreateFor(conn, idUtente);
+    }
+
+    /// <summary>
+    /// As above, on a connection owned by the caller. It does not check that the user exists;
+    /// whether the caller may ask about that user is for the caller to decide.
+    /// </summary>
+    public VisibilityContext CreateFor(IDbConnection conn, int idUtente)
+    {
         using var g = conn.QueryMultiple(VisibilityPrivileges.Sql, new { idUtente });
 
         // Reads must follow the result-set order of Sql. An empty first or second set yields null,
